Every reminder created through one WorkFlowRemindBL carries the same content, built from the business record. A caller with something specific to say to one recipient, such as the gist of an expert's reply, can only squeeze it into the title. Let callers supply an optional short note with any of the three ways of adding a reminder. The note should follow the usual content, separated by a full-width semicolon, and apply to that reminder alone. Surrounding whitespace is dropped, and a blank note changes nothing. Existing calls must keep producing exactly what they do today.

RemindContent is the text of a reminder, and this class fills it in one of two private methods, one for preset workflows and one for free workflows. Both ask the remind builder for a text based on the module and workFlowSign.KeyFieldValue. The text therefore describes the business record, and nothing in either method depends on who receives the reminder or why it is sent.

The three add methods then take a type, a title, recipients and a delete flag, and in two cases an approval record and approver as well. None of them takes any content. They forward to the base class, which probably reads RemindContent when it creates the reminder row. So two reminders added through the same object differ in title and recipient but share one body.

That is awkward in practice. The workflow engine sends a "专家意见征询回复" reminder whose title is the expert's name followed by a fixed phrase, and it also sends "专家意见征询提醒" reminders to individual experts by index. If it wants to say something particular to one of them, the title is the only free text it controls, and a title is a poor place for a sentence of explanation.

The smallest useful addition is a note that travels with one add call. I give each of the three add methods a second form whose last parameter is remindNote. The old forms keep their signatures and their bodies, so callers that pass four or six arguments still bind to the same methods and reach the same base calls.

I consider a settable property holding the note instead, since the class already exposes state that way. It suits this badly: a caller that adds several reminders in a row would have to remember to clear it, and a forgotten reset would put one expert's text into another person's reminder. A parameter makes the lifetime of the note obvious at the call.

The builder methods also pass an empty string as the third argument of GetRemindInfo, which looks like a tempting hook. I leave it alone. Its meaning is not stated here, and the content is built before the caller has named a recipient or a title, so feeding the note through it would tie the note to the whole object rather than to one reminder. It would also mean running the builder again for each note.

Because the base methods take no content argument, the new forms have to hand the text over through RemindContent. Each one remembers the current value, assigns the joined text, calls the base method and puts the old value back in a finally block. The finally matters: if the base call throws and the caller carries on with the same object, the next reminder must not inherit a note meant for someone else.

This relies on the base class copying RemindContent into the reminder during the add call rather than later, when UpdateRemind saves. That is probably the case, since the add call is where all the other values of a reminder are supplied, but it still has to be checked before the feature is relied on. If the content were read only at save time, the note would already be gone.

The joining rule lives in one private helper, JoinRemindNote, so the three forms cannot drift apart. A null, empty or whitespace-only note returns the content untouched. Otherwise the note is trimmed. If the content itself is null or empty, the trimmed note stands alone, so no reminder starts with a stray separator. With text on both sides, the two are joined with "；", which suits the Chinese wording the callers use and keeps the result on one line.

Take content "合同审批" and a reply to one recipient. Today AddRemind("专家意见征询回复", title, "u1", "15", "u2", true) leaves the content at "合同审批", and there is no argument in which the opinion could go. With the new form and a note of " 同意付款 ", RemindContent is "合同审批；同意付款" while the base call runs, and it is "合同审批" again afterwards. A following call to the old six-argument form sees "合同审批", exactly as it does now.

For the second case, take the four-argument form with "Admin" as recipient, as the assistant class uses it for the "审批会签删除" reminder. That call is untouched. If someone moves it to the new form and passes a note of three spaces, the helper returns "合同审批" as it stands, so the reminder is the same as before. If the content were empty and the note "请尽快处理", the content during the call would be just "请尽快处理".

Swapping a member for the duration of a call means one object must not add reminders from two threads at once. That seems acceptable: both the engine and the assistant construct their own object next to the place where they use it, and the object already gathers reminders before a separate save. I see no reason to add locking. Length is the other practical limit, as a longer body has to fit wherever reminders are stored; I keep the note short by intent in the parameter description and do not cut it silently.

A few comments have to move with the behaviour. The header says only that the remind methods forward to the base class, which is no longer the whole story. The remark inside the first AddRemind says that the other wrappers forward unchanged, which would be false for the new forms. The remark in the preset builder method is a good place to say that the content is the common starting point for every reminder of the object. The removal methods need nothing, because they work from approval record and user identifiers and take no content.

A test should pin three things through the saved reminders: that a note appears after the content with a single separator for each of the three new forms, that a reminder added afterwards without a note carries the plain content, and that a blank note gives the same content as the old form. A fourth check, with a base call that fails, should confirm that RemindContent is restored. The join itself is worth covering with empty content too, since that is the one case where a note with text must appear without a separator.

@@ -3,8 +3,9 @@
  * inherited state it needs: workFlowSign, a WorkFlowRemind loaded for that sign, and the
  * function's table and key field names from the module configuration. It also builds
  * RemindContent, in one of two ways depending on whether the approval record's flow type is the
- * free-workflow type. The remind methods forward to the base class, UpdateRemind saves through the
- * WorkFlowRemind, and every workflow-control override throws NotSupportedException.
+ * free-workflow type. The remind methods forward to the base class; the add methods also have a
+ * form that takes a note, which is joined to RemindContent for that one call. UpdateRemind saves
+ * through the WorkFlowRemind, and every workflow-control override throws NotSupportedException.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
         /// names.
         /// </summary>
         private DataSet dsSysModule;
+        /// <summary>
+        /// Placed between RemindContent and the note of a single reminder when both have text.
+        /// </summary>
+        private const string RemindNoteSeparator = "；";
         #endregion
 
         #region 属性
@@ -90,7 +95,8 @@
             workFlowTemplateID = dsApp.Tables[0].Rows[0]["流程编号"].ToString();
             RemindBuilder.RemindBuilder remind = new RemindBuilder.RemindBuilder();
             // Content is built from the function ID and the record key value, with an empty third
-            // argument.
+            // argument. Every reminder added through this object starts from this content; a note
+            // given with one reminder is joined to it for that call only.
             RemindContent = remind.GetRemindInfo(workFlowSign.Gnid, workFlowSign.KeyFieldValue,"");
         }
 
@@ -122,6 +128,28 @@
             // Unlike the preset path, the builder receives the module configuration that is
             // already loaded rather than the function ID; dsApp is not read.
             RemindContent = remind.GetRemindInfo(dsSysModule, workFlowSign.KeyFieldValue,"");
+        }
+
+        /// <summary>
+        /// 将附加说明拼接到提醒内容之后
+        /// </summary>
+        /// <param name="content">提醒内容</param>
+        /// <param name="remindNote">附加说明，为空时原样返回提醒内容</param>
+        /// <returns>拼接后的提醒内容</returns>
+        private static string JoinRemindNote(string content, string remindNote)
+        {
+            if (remindNote == null || remindNote.Trim().Length == 0)
+            {
+                return content;
+            }
+
+            string note = remindNote.Trim();
+            // Without any content the note stands alone, so no text starts with the separator.
+            if (string.IsNullOrEmpty(content))
+            {
+                return note;
+            }
+            return content + RemindNoteSeparator + note;
         }
 
         /// <summary>
@@ -137,8 +165,35 @@
             string appRecordIDList, string appEmpId, bool canDel)
         {
             // Forwards unchanged to the base implementation; the other remind wrappers below do
-            // the same.
+            // the same, except the forms that take a note.
             base.AddRemind(remindType, remindTitle, reminderIDList, appRecordIDList, appEmpId, canDel);
+        }
+
+        /// <summary>
+        /// 进行创建提醒操作，并为本次提醒附加说明
+        /// </summary>
+        /// <param name="remindType">提醒类型(<code>RemindConstant</code>)</param>
+        /// <param name="remindTitle">标题</param>
+        /// <param name="reminderIDList">制提醒人帐号的列表</param>
+        /// <param name="appRecordIDList">审批记录id列表</param>
+        /// <param name="appEmpId">审批人ID</param>
+        /// <param name="canDel">是否允许删除</param>
+        /// <param name="remindNote">简短的附加说明，仅对本次提醒有效，可为空</param>
+        public void AddRemind(string remindType, string remindTitle, string reminderIDList,
+            string appRecordIDList, string appEmpId, bool canDel, string remindNote)
+        {
+            // The base method takes no content argument, so the joined text is handed over through
+            // RemindContent and the common content is put back even when the call throws.
+            string commonContent = RemindContent;
+            RemindContent = JoinRemindNote(commonContent, remindNote);
+            try
+            {
+                base.AddRemind(remindType, remindTitle, reminderIDList, appRecordIDList, appEmpId, canDel);
+            }
+            finally
+            {
+                RemindContent = commonContent;
+            }
         }
 
         /// <summary>
@@ -148,6 +203,29 @@
             bool canDel)
         {
             base.AddRemind(remindType,remindTitle, reminderIDList, canDel);
+        }
+
+        /// <summary>
+        /// 进行创建提醒操作，并为本次提醒附加说明
+        /// </summary>
+        /// <param name="remindType">提醒类型(<code>RemindConstant</code>)</param>
+        /// <param name="remindTitle">标题</param>
+        /// <param name="reminderIDList">制提醒人帐号的列表</param>
+        /// <param name="canDel">是否允许删除</param>
+        /// <param name="remindNote">简短的附加说明，仅对本次提醒有效，可为空</param>
+        public void AddRemind(string remindType, string remindTitle, string reminderIDList,
+            bool canDel, string remindNote)
+        {
+            string commonContent = RemindContent;
+            RemindContent = JoinRemindNote(commonContent, remindNote);
+            try
+            {
+                base.AddRemind(remindType, remindTitle, reminderIDList, canDel);
+            }
+            finally
+            {
+                RemindContent = commonContent;
+            }
         }
 
         /// <summary>
@@ -196,6 +274,32 @@
         {
             base.AddSameRemindToMultiEmp(remindType, remindTitle, reminderIDList, 
                 appRecordID, appEmp, canDel);
+        }
+
+        /// <summary>
+        /// 一条提醒，多个人接受相同提醒内容的方法，并为本次提醒附加说明
+        /// </summary>
+        /// <param name="remindType">提醒类型</param>
+        /// <param name="remindTitle">标题</param>
+        /// <param name="reminderIDList">制提醒人帐号的列表</param>
+        /// <param name="appRecordID">审批记录id</param>
+        /// <param name="appEmp">审批人员</param>
+        /// <param name="canDel">是否能删除</param>
+        /// <param name="remindNote">简短的附加说明，仅对本次提醒有效，可为空</param>
+        public void AddSameRemindToMultiEmp(string remindType, string remindTitle,
+            string reminderIDList, string appRecordID, string appEmp, bool canDel, string remindNote)
+        {
+            string commonContent = RemindContent;
+            RemindContent = JoinRemindNote(commonContent, remindNote);
+            try
+            {
+                base.AddSameRemindToMultiEmp(remindType, remindTitle, reminderIDList,
+                    appRecordID, appEmp, canDel);
+            }
+            finally
+            {
+                RemindContent = commonContent;
+            }
         }
 
         /// <summary>
